Let people type a length together with its unit, whatever unit the converter is set to. Today, when `Units` is centimetres and someone enters "2 in", `ConvertBack` cannot read the text and returns 0, so a perfectly clear measurement becomes zero. Text ending in pt, in, the inch mark (") or cm should be read in that unit for that one entry, in upper or lower case and with or without a space before the unit. Plain numbers must keep following `Units`, and text that still makes no sense must keep giving 0.

`ConvertBack` turns what the user enters into the base measure, which has 72 units per inch. It calls `double.TryParse` on `value.ToString()`, and if that fails it returns 0 immediately. Only a bare number gets as far as the switch, and the switch looks at `this.Units` alone. The text therefore has no way to say which unit it is in.

The failure is quiet and destructive. With `Units` set to `UnitsEnum.Centimeters`, the text "2 in" is not a valid double, so the result is 0. A 0 is also a legitimate length, so whatever is bound to this converter probably accepts it and the measurement is lost. The user then has to notice the zero, convert inches to centimetres by hand and type the number again. The converter already knows both factors, 72 units per inch and 2.54 centimetres per inch, so it can do that work itself.

I keep the plain parse as the first attempt and look for a suffix only when it fails. Everything that parses today then takes the same path as before, with the unit still coming from `Units`. Looking for a suffix first would put an extra step in front of the ordinary case and would force me to argue that no number format can ever end in one of the suffixes. With the plain parse first, that question does not arise.

The suffix has to choose the unit for one call only. Assigning to `Units` when a suffix is found would be shorter, but it would change state that `Convert` presumably uses as well, so typing "2 in" in one box could switch the displayed unit for every value that shares the converter. A local `eUnits` that starts as `this.Units` avoids that. The switch then tests the local, and its cases need no new arithmetic because a suffix only selects one of the units that `UnitsEnum` already has.

The accepted spellings go into a small table that maps each suffix to a `UnitsEnum` value: pt, in, the inch mark and cm. None of the four is the ending of another, so the order of the search does not matter. The comparison is ordinal and ignores case, so "2 IN" works and the match does not depend on the casing rules of the current culture. Millimetres are left out on purpose, because there is no matching unit in the table to map them to. "3 mm" still gives 0, as it does now.

Take `Units` as centimetres and the text "2 in". The present lines return 0. With the new lines the plain parse fails, the helper finds "in", parses "2 " as 2 and reports `UnitsEnum.Inches`, and the result is 2 times 72, which is 144. The bare text "2" under the same setting is still read as 2 centimetres and gives about 56.69 both before and after. In the other direction, "5.08cm" with `Units` set to points goes from 0 to 5.08 / 2.54 * 72, which is 144 up to rounding.

A few inputs sit at the edges. Trailing spaces are trimmed before the suffix is compared, and `double.TryParse` accepts the space left between the number and the unit, so "2 in" and "2in " both work. Text that is only a unit, such as "cm", leaves an empty number part, which does not parse, so the answer is still 0. The same holds for "abc in". The number in front of a suffix goes through the same `double.TryParse` overload as a plain number, so decimal separators are treated alike in both forms. I leave the unused `culture` argument alone, because honouring it would change how existing input is read, and that is a separate decision.

`Convert` does not need to change. It receives the base value, which has no unit to name, and its output stays a plain number without a suffix. One visible consequence is that an entry of "2 in" in a centimetre field will probably be shown as 5.08 once the binding refreshes, which is right for a field displayed in centimetres. The comment at the top of the class describes `ConvertBack` only as the inverse of `Convert`, so it has to mention the suffixes too, and `Units` deserves a short description now that text can override it.

Tests should pin down each suffix against a different `Units` setting, including upper case and a missing space, and check that `Units` is unchanged after the call. They should also confirm that bare numbers give the same results as before under all three units, and that "cm", "abc in" and "3 mm" return 0. Comparisons in centimetres need a small tolerance because of the division by 2.54.

@@ -2,8 +2,11 @@
  * Converts a numeric value between a base measure counted at Dpi units per inch and the unit
  * chosen in Units, for WPF data binding. Convert scales the base value into inches or centimetres,
  * and ConvertBack applies the inverse, so a round trip gives back the input up to rounding.
+ * ConvertBack also reads text that ends in a unit (pt, in, " or cm). That unit then applies to
+ * the one value instead of Units.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -14,6 +17,9 @@
         private const double cmPerInch = 2.54;
 
         private UnitsEnum m_eUnits = UnitsEnum.Points;
+        /// <summary>
+        /// The unit Convert returns, and the unit ConvertBack assumes for text that names none.
+        /// </summary>
         public UnitsEnum Units
         {
             get { return m_eUnits; }
@@ -25,6 +31,17 @@
         /// </summary>
         private double m_dDpi = 72;
         public double Dpi { get { return m_dDpi; } }
+
+        /// <summary>
+        /// Unit suffixes accepted by ConvertBack. No suffix may be the ending of another one.
+        /// </summary>
+        private static readonly Dictionary<string, UnitsEnum> m_oUnitSuffixes = new Dictionary<string, UnitsEnum>
+        {
+            { "pt", UnitsEnum.Points },
+            { "in", UnitsEnum.Inches },
+            { "\"", UnitsEnum.Inches },
+            { "cm", UnitsEnum.Centimeters }
+        };
 
         #region IValueConverter Members
 
@@ -59,9 +76,17 @@
             double dValue = 0;
             double dResult = 0;
 
-            if (!double.TryParse(value.ToString(), out dValue)) return 0;
+            string sText = value.ToString();
+            UnitsEnum eUnits = this.Units;
 
-            switch (this.Units)
+            // A plain number is in the chosen unit. Only other text is searched for a suffix.
+            if (!double.TryParse(sText, out dValue)
+                && !TryParseWithSuffix(sText, out dValue, out eUnits))
+            {
+                return 0;
+            }
+
+            switch (eUnits)
             {
                 case UnitsEnum.Points:
                     dResult = dValue;
@@ -80,5 +105,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits text such as "2 in" into its number and the unit named by its suffix. Returns
+        /// false if there is no known suffix or if the text before it is not a number.
+        /// </summary>
+        private static bool TryParseWithSuffix(string sText, out double dValue, out UnitsEnum eUnits)
+        {
+            string sTrimmed = sText.TrimEnd();
+
+            foreach (KeyValuePair<string, UnitsEnum> oSuffix in m_oUnitSuffixes)
+            {
+                if (sTrimmed.EndsWith(oSuffix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string sNumber = sTrimmed.Substring(0, sTrimmed.Length - oSuffix.Key.Length);
+                    eUnits = oSuffix.Value;
+                    return double.TryParse(sNumber, out dValue);
+                }
+            }
+
+            dValue = 0;
+            eUnits = UnitsEnum.Points;
+            return false;
+        }
     }
 }
